The date popup shows one node per day, however often that day occurs in the list it was given. A user choosing dates cannot tell a day with one item from a day with fifty, and a day node under Calendar shows only a bare number. Hovering over a year, month, day or root should show which period it covers and how many items in the list fall in it. Node labels and the dates handed back must stay as they are. The hosting code should be able to switch this off before the tree is built.

The tree is built from a list of dates, and the summary on LoadDateTreeInfo states the rule that matters here: each new day in a month adds a day node under Calendar and a short-date node under Date. A day that comes up again adds nothing. That is right for picking dates, but how often the day occurred is lost, and no node carries any trace of it.

Take four entries: 15 March 2024 at 09:10, 15 March 2024 at 17:45, 2 March 2024 and 30 December 2023. At present the year nodes are created with just the text "2024" and "2023", the month node with the abbreviated month name, and the Date nodes with the short date. Nothing assigns a tooltip, so hovering gives no extra information, and the 15th, which occurs twice, looks exactly like the 2nd.

The obvious alternative is to put the number in the label, for example "2024 (3)". I reject that. The comments around the build say that the short-date text labels the Date node and is also what the "C-" and "D-" entries are compared with, so labels double as data. A TreeNode's FullPath is also composed from the Text of the node and its ancestors, so a changed label would leak into anything that reads paths back into dates. ToolTipText is separate from Text and has no part in FullPath, which makes it the safe place.

A tooltip also lets me fix the bare day number. Under Calendar a day is just "15", and the user has to look up the tree to see which month it belongs to. If the tip starts with the period, the day says "3/15/2024: 2 items" under US settings, the month says "Mar 2024: 3 items" and the year says "2024: 3 items". The Calendar day and its Date twin stand for the same day, so they share one text, built once and assigned to both.

The counts must not come from dtListObj, although the build already walks it. Its comment says that each call appends without clearing and that a second call repeats every entry. That does no harm to the nodes, because duplicate days are dropped, but a count taken there would double on the second build: the 15th would go from 2 to 4. So I count from listDate and empty the counts at the start of every build. I leave the accumulation in dtListObj alone, since nothing in this change depends on it.

For storage I want one dictionary rather than one per level. The key joins year, month and day, with 0 standing for "the whole of it". No real date has a year, month or day of 0, so 2024-0-0, 2024-3-0 and 2024-3-15 cannot collide, and 0-0-0 is free for the grand total. Each entry raises four counters. The four example dates therefore give eight keys: one total, two years, two months and three days. The time of day never enters the key, so 09:10 and 17:45 land on the same day.

I could instead keep only per-day counts and add them up for each year and month. That means scanning the days again for every year and month node, and the summing code is no shorter than the extra increments. With the direct keys each node costs a single lookup, which suits a popup that may be given a long list.

The tooltip text comes from one helper that takes the period and the three numbers. It writes "1 item" for one and "items" otherwise, so the 2nd reads "3/2/2024: 1 item" and the roots read "All dates: 4 items". An empty list leaves no keys at all, so the lookup yields zero and the roots say "All dates: 0 items", which is accurate. I choose the word "item" because each date in the list probably stands for one item in a folder. If a host passes something else, the word is still neutral enough.

For the month I reuse monthName and the integer year key rather than formatting dt1 with a year pattern. Under a culture whose default calendar is not Gregorian, a formatted year could differ from the year node's own label, and the tip would contradict the tree. The day tip uses calNode, so it always agrees with the text on the matching Date node.

Order matters in the day section. The Calendar day node and the Date node take turns in the same DateCals slot, as the comment there points out. The Calendar node therefore has to get its tip right after calNode is known, before the slot is overwritten, and the Date node gets the same text just after it is created. Setting the tip only once, after the second assignment, would leave every Calendar day without one.

ShowNodeToolTips has to be on for the control to show any of this, and changing it on a live TreeView may recreate the native window. I set it right after the two roots and their placeholders are added, when every node is fresh and nothing has been checked yet. A recreation at that point has no check marks to lose. On later builds the value normally does not change, so the setter has nothing to do.

The option is a public property, showItemCounts, true by default. Some host might pass a list with repeats already taken out, and then every day would claim "1 item", which is worse than saying nothing. With the property set to false the helper returns an empty string for every node and ShowNodeToolTips is turned off, so the tree behaves without count tips. It is read while the tree is built, so a host has to set it before calling LoadDateTreeInfo, and the property's comment says so.

For existing callers the visible difference is the tooltip and nothing else. Method signatures stay as they are, the node texts come from the same expressions, and the nodes are attached in the same order. The summary on LoadDateTreeInfo needs a mention of the tips, because it describes what the build produces. If the host reaches the tree through getTreeInfo and sets its own tips or ShowNodeToolTips beforehand, the build overrides that. I doubt any host does so, but it still has to be checked.

A test can build the form, assign the four example dates and call LoadDateTreeInfo(false). It should pin the tips of both roots, both years, March 2024 and the two March days, and check that node texts are still the plain labels. It should then build a second time and expect the same numbers, since that is where counting from the wrong list would show. A further case sets showItemCounts to false and expects empty tips throughout, and an empty list should give zero items on the roots. Expected day texts should be formatted with "d" under the current culture, not written out, so the test does not depend on the machine's settings.

@@ -42,6 +42,14 @@
         List<DateObj> dtListObj = new List<DateObj>();
 
         /// <summary>
+        /// Number of listDate entries per day, month and year and in total, keyed by GetCountKey.
+        /// CountDates refills it from listDate on every build, because dtListObj repeats its
+        /// entries on a second call and would give doubled numbers.
+        /// </summary>
+        Dictionary<string, int> dateCounts = new Dictionary<string, int>();
+        private bool _showItemCounts = true;
+
+        /// <summary>
         /// Scratch index of the nodes being built, filled by position in LoadDateTreeInfo and read
         /// by the two CheckForSelectedNodes methods; it is set to null in LoadDateTreeInfo's
         /// finally block, so those methods only work during a build.
@@ -142,7 +150,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from listDate. Dates are grouped by year, then by month, in
+        /// Whether the nodes get a tooltip naming their period and the number of listDate entries
+        /// in it; true by default. It is read while the tree is built, so set it before calling
+        /// LoadDateTreeInfo. A host whose list has no repeated dates may want to turn it off.
+        /// </summary>
+        public bool showItemCounts
+        {
+            get { return _showItemCounts; }
+            set { _showItemCounts = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree from listDate and, unless showItemCounts is false, gives the
+        /// roots and the year, month, day and date nodes a tooltip with their number of entries;
+        /// the node texts never contain it. Dates are grouped by year, then by month, in
         /// first-appearance order; each new day in a month adds a day node under Calendar and a
         /// short-date node under Date, and the Date nodes are sorted afterwards. When loadedTree is
         /// true, getSelectedDate entries are matched against nodes as they are created and matching
@@ -171,6 +192,14 @@
             AddVirtualNode(DateCalsCaption[0]);
             DateCalsCaption[1] = srchDateTree.Nodes.Add("ParentKey2", "Date");
             AddVirtualNode(DateCalsCaption[1]);
+
+            // Changing ShowNodeToolTips can recreate the native control, so it is set here, while
+            // no node has been checked yet.
+            srchDateTree.ShowNodeToolTips = showItemCounts;
+            CountDates();
+            string totalTip = GetCountTip("All dates", 0, 0, 0);
+            DateCalsCaption[0].ToolTipText = totalTip;
+            DateCalsCaption[1].ToolTipText = totalTip;
 
 
             if (dtListObj.Count > 0)
@@ -224,6 +253,7 @@
                     // The year node overwrites slot 1, which held the Date root, but that root
                     // stays reachable as srchDateTree.Nodes[1].
                     DateCals[cntYears] = new TreeNode(groupByYear.Key.ToString());
+                    DateCals[cntYears].ToolTipText = GetCountTip(groupByYear.Key.ToString(), groupByYear.Key, 0, 0);
                     DateCals[cntParentNode].Nodes.Add(DateCals[cntYears]);
                     cntLstParentNodes = cntYears;
                     cntMonth++;
@@ -243,6 +273,9 @@
                         // name without digit placeholders shows as the name itself, which
                         // OnClickAndKeyPress later turns back into a month number.
                         DateCals[cntYears] = new TreeNode(innerGroupByMnth.Key.ToString(monthName));
+                        // The year comes from the group key, so the tooltip shows the same year as
+                        // the year node in every culture.
+                        DateCals[cntYears].ToolTipText = GetCountTip(monthName + " " + groupByYear.Key.ToString(), groupByYear.Key, innerGroupByMnth.Key, 0);
                         DateCals[cntLstParentNodes].Nodes.Add(DateCals[cntYears]);
 
                         cntMonth++;
@@ -267,6 +300,11 @@
                                 DateTime dtnow = new DateTime(histYear, histMonth, cntDate);
                                 string calNode = dtnow.ToString("d");
 
+                                // The Calendar day node is still in the slot here; the Date node
+                                // that replaces it below gets the same tooltip.
+                                string dayTip = GetCountTip(calNode, histYear, histMonth, cntDate);
+                                DateCals[cntParentNodeIdx].ToolTipText = dayTip;
+
                                 // Runs before the Calendar day node's slot is overwritten below,
                                 // because CheckForSelectedNodesCalendar reads that node from
                                 // DateCals.
@@ -278,6 +316,7 @@
                                 // Reuses the day's slot for the Date-section node under root 1, so
                                 // the following check marks this node instead of the Calendar one.
                                 DateCals[cntParentNodeIdx] = new TreeNode(calNode);
+                                DateCals[cntParentNodeIdx].ToolTipText = dayTip;
                                 srchDateTree.Nodes[cntChildNode].Nodes.Add(DateCals[cntParentNodeIdx]);
 
                                 if (getSelectedDate != null && cntHist < getSelectedDate.Count)
@@ -587,6 +626,59 @@
             dummy.ForeColor = Color.Blue;
             dummy.NodeFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Underline);
             tNode.Nodes.Add(dummy);
+        }
+
+        /// <summary>
+        /// Refills dateCounts from listDate. Every entry counts once for its day, its month, its
+        /// year and the total; the time of day plays no part.
+        /// </summary>
+        private void CountDates()
+        {
+            dateCounts.Clear();
+            foreach (DateTime dtTime in listDate)
+            {
+                AddToCount(GetCountKey(0, 0, 0));
+                AddToCount(GetCountKey(dtTime.Year, 0, 0));
+                AddToCount(GetCountKey(dtTime.Year, dtTime.Month, 0));
+                AddToCount(GetCountKey(dtTime.Year, dtTime.Month, dtTime.Day));
+            }
+        }
+
+        /// <summary>
+        /// Raises the count stored under key by one, starting from zero for a new key.
+        /// </summary>
+        private void AddToCount(string key)
+        {
+            int count = 0;
+            dateCounts.TryGetValue(key, out count);
+            dateCounts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Key of a period in dateCounts. A part given as 0 means the whole of it, which no real
+        /// date can collide with. Example: 2024-3-15 is a day, 2024-3-0 the month, 2024-0-0 the
+        /// year and 0-0-0 the total.
+        /// </summary>
+        private string GetCountKey(int year, int month, int day)
+        {
+            return year.ToString() + "-" + month.ToString() + "-" + day.ToString();
+        }
+
+        /// <summary>
+        /// Tooltip text for the node of one period, such as "Mar 2024: 3 items". The numbers follow
+        /// GetCountKey, and a period without entries shows 0. Returns an empty string when
+        /// showItemCounts is false.
+        /// </summary>
+        private string GetCountTip(string period, int year, int month, int day)
+        {
+            if (!showItemCounts)
+            {
+                return String.Empty;
+            }
+
+            int count = 0;
+            dateCounts.TryGetValue(GetCountKey(year, month, day), out count);
+            return period + ": " + count.ToString() + (count == 1 ? " item" : " items");
         }
 
         private void srchDate_FormClosed(object sender, FormClosedEventArgs e)
